The watching view opens with the first category button highlighted, but its request filter does not agree with that: the mode is empty and the index is -1 until a category is clicked. A list request made before then does not ask for what the screen shows. Initialising the same view again is also wrong, because the earlier category keeps its highlight, filter and game mode. Every initialisation should leave the first category truly selected, with no nickname filter, only its button highlighted, requests matching a click on it, and picked battles handed over as Pvp.

The view keeps two notions of the current category. One is visual: PreArenaSprite and PreArenaLabel point at the button drawn as selected. The other is the request filter: WatchingMode, WatchingNickName and WatchingIdx. OnClickArena updates both, but init only touches the visual one. It paints button 0 blue and records it as the previous button, and leaves the filter at its field defaults, an empty mode and index -1. The comment on the fields even records that the index stays -1 until a category is clicked.

That makes the opening state a lie. The screen says category 0, while the filter says no category at all. A request started without a category click, such as a refresh or a nickname search, therefore goes out with an empty mode and -1. Clicking the button that already looks selected sets PVP and 0 instead. What the server returns for the empty mode still has to be checked; it is probably a wider list. If it holds challenge or story battles, they are handed over as Pvp, since CallBackWatching maps anything other than 7 and 8 to that.

The second half of the problem shows when init runs again on a view that has already been used. Say the user last clicked index 8. PreArenaSprite then points at button 8, and init overwrites that reference with button 0 without greying button 8 first, so both are blue. WatchingMode is still STORY and WatchingIdx is still 8, so a battle picked from the freshly bound list goes to the callback as Story. LobbyUI_PvpMenu gets this view from the UI center; whether that can return an existing instance is something to check, but init should not depend on the answer.

The common cause is that selecting a category exists only as part of handling a click, tied to sending a request. init cannot call OnClickArena, because that would fetch a list straight after the caller has supplied one. So I separate the two: SelectArena makes a category current, and OnClickArena becomes that plus SearchList. init calls SelectArena(0) and sends nothing of its own.

A smaller fix would be to assign PVP and 0 directly in init. That repairs the first opening but writes the meaning of category 0 in a second place, and it still leaves the stale highlight unless more lines reset that too. Changing the field initialisers would be smaller still, but they run once per instance and do nothing for a second init. Going through one selection method covers both cases and keeps the rule about which index means what in one spot.

The same reasoning applies to the game mode. Today the index mapping stands twice, once for the request string and once for the GameMode, with comments warning that the two must change together. Since SelectArena now decides everything about a category, I store the GameMode there as WatchingGameMode, next to the request mode, and CallBackWatching simply passes it on. The results for each index are the same as now: 7 gives Challenge, 8 gives Story, everything else Pvp.

One detail needs care. OnClickArena recolours the previous button without a check, which is safe only because init has filled the references beforehand. On the first init there is no previous button, so SelectArena has to skip the grey step when the references are null. Clicking the category that is already selected still works, because the button is greyed first and then painted blue again. I prefer this to repainting every button on each selection, because that would also recolour labels nobody has selected yet, and their starting colour is probably set in the scene.

Taking a fresh view as an example, the filter after init is an empty mode with -1 under the present lines, and PVP with 0 under the new ones, with Pvp as the stored game mode. For a view last left on index 7 and initialised again, the present lines keep CHALLENGE and 7, leave buttons 0 and 7 both blue, and hand a picked battle over as Challenge. The new lines give PVP and 0, turn button 7 navy with a gray label, and hand the battle over as Pvp.

The nickname filter follows the same path. SelectArena clears WatchingNickName, as a category click does already, so a name searched before a second init no longer lingers. The text in the input box is a separate matter and I leave it alone. OnClickArena keeps its name and its int parameter, since the scene buttons are probably wired to it by name.

A test should pin down the state after init without any click: PVP, index 0, an empty nickname, and no request sent by init itself. It should then select 7 or 8, initialise again, and check that only button 0 is highlighted and that a pick reports Pvp. Finally, clicks on 0, 7 and 8 should each send one request with the mode they send today, and a pick afterwards should report the matching GameMode.

@@ -24,12 +24,16 @@
     public UIInput NicknameInput;
 
     /// <summary>
-    /// Request filter shared by SearchList and CallBackWatching; WatchingIdx stays -1 until a
-    /// category is clicked, and CallBackWatching then maps it to Pvp.
+    /// Request filter sent by SearchList. SelectArena sets it together with the highlighted button;
+    /// a nickname search or a refresh changes only the nickname and keeps the mode and index.
     /// </summary>
     string WatchingMode = string.Empty;
     string WatchingNickName = string.Empty;
     int WatchingIdx = -1;
+    /// <summary>
+    /// Game mode of the selected category, handed to WatchingAction with the picked battle.
+    /// </summary>
+    GameController.GameMode WatchingGameMode = GameController.GameMode.Pvp;
 
     /// <summary>
     /// Selection handler from init; it is cleared after its first call, so a battle is handed over
@@ -42,8 +46,8 @@
     int ItemDisplayDepth = 0;
 
     /// <summary>
-    /// Button currently drawn as selected; OnClickArena greys it out before it highlights the new
-    /// one.
+    /// Button currently drawn as selected; SelectArena greys it out before it highlights the new
+    /// one. Both are null until init selects the first category.
     /// </summary>
     private UISprite PreArenaSprite;
     private UILabel PreArenaLabel;
@@ -52,13 +56,9 @@
     {
         AllowBackKey = true;
 
-        // Category 0 starts selected; these must be set before OnClickArena runs, because it
-        // recolors them without a check.
-        PreArenaSprite = ArenaSpriteArray[0];
-        PreArenaLabel = ArenaLabelArray[0];
-
-        ArenaSpriteArray[0].spriteName = "btn_basic_blue";
-        ArenaLabelArray[0].color = Color.white;
+        // Category 0 starts selected, whatever an earlier use of this view left behind. No request
+        // is sent here, because the caller already supplies the list.
+        SelectArena(0);
         
         WatchingAction = unityAction;
         m_Empty.text = "_진행 중인 경기가 없습니다";
@@ -71,29 +71,51 @@
     //카테고리버튼 클릭
     public void OnClickArena(int idx)
     {
-        PreArenaSprite.spriteName = "btn_basic_navy";
-        PreArenaLabel.color = Color.gray;
+        SelectArena(idx);
+
+        SearchList();
+    }
+
+    /// <summary>
+    /// Makes idx the current category: highlights its button and sets the request filter and the
+    /// game mode that belong to it. It does not send a request.
+    /// </summary>
+    void SelectArena(int idx)
+    {
+        // No button is selected yet when init runs for the first time.
+        if (PreArenaSprite != null)
+            PreArenaSprite.spriteName = "btn_basic_navy";
+        if (PreArenaLabel != null)
+            PreArenaLabel.color = Color.gray;
+
         ArenaSpriteArray[idx].spriteName = "btn_basic_blue";
         ArenaLabelArray[idx].color = Color.white;
 
         PreArenaSprite = ArenaSpriteArray[idx];
         PreArenaLabel = ArenaLabelArray[idx];
 
-        // Indexes 7 and 8 get their own modes, and every other index, including 0, requests PVP;
-        // CallBackWatching maps the same indexes to a GameMode, so the two must change together.
+        // Indexes 7 and 8 get their own modes, and every other index, including 0, is PVP. The
+        // request mode and the game mode for the callback are set side by side to stay in step.
         if (idx == 7)
+        {
             WatchingMode = "CHALLENGE";
+            WatchingGameMode = GameController.GameMode.Challenge;
+        }
         else if (idx == 8)
+        {
             WatchingMode = "STORY";
+            WatchingGameMode = GameController.GameMode.Story;
+        }
         else
+        {
             WatchingMode = "PVP";
+            WatchingGameMode = GameController.GameMode.Pvp;
+        }
 
         // Switching category drops any nickname filter.
         WatchingNickName = string.Empty;
 
         WatchingIdx = idx;
-
-        SearchList();
     }
 
     //닉네임조회버튼 클릭
@@ -196,16 +218,7 @@
     {
         if (WatchingAction != null)
         {
-            GameController.GameMode gameMode = GameController.GameMode.Pvp;
-
-            // Same index mapping as OnClickArena: 7 is Challenge, 8 is Story, and anything else
-            // stays Pvp.
-            if (WatchingIdx == 7)
-                gameMode = GameController.GameMode.Challenge;
-            else if (WatchingIdx == 8)
-                gameMode = GameController.GameMode.Story;
-
-            WatchingAction(battlesData, gameMode);
+            WatchingAction(battlesData, WatchingGameMode);
             WatchingAction = null;
         }
 
